When a project part view model is handed a model of the wrong category, the exception describes the model the view model already holds, not the one that was refused. Someone reading the error is pointed at the wrong object, or at nothing if no model is held yet, and is never told which category was found. The message should identify the refused model, give the expected and the actual category, and still mention the model already held when that is a different one. Which models are accepted, and the exception type, must stay the same.

TypeValidator receives newModel, compares its Category with EntityType.ProjectPart, and throws DynamicViewModelTypeException when they differ. The decision is right, but the explanation is not. The text is formatted from Resources.DynamicViewModelTypeExceptionText with this and this.Model, so the argument that caused the failure never reaches the message. The summary above the method describes the same thing, saying the message names the current Model, so the comment has to change with the behaviour.

The mistake matters most during construction. The program builds these view models inside a collection, one per model, through a lambda that calls the constructor. The base constructor probably runs the validator before it stores the model, in which case this.Model is null at that moment, and string.Format turns a null argument into an empty string. The message then has a gap exactly where the useful object should be. That order in the base class still has to be checked, but the new message should read properly whichever way it goes.

Take a refused model that prints as "Pump 4" and whose category prints as "Device", offered to a view model holding nothing. At present the second format argument is null, so neither "Pump 4" nor "Device" can appear. With the change, the resource text receives "Pump 4", and after it comes "Expected category: ProjectPart. Actual category: Device." If the view model already holds a model printing as "Frame 1", the present message mentions "Frame 1" as if it were at fault. The new one gives "Pump 4" to the resource text and ends with "Model in place: Frame 1."

The smallest repair would be to swap this.Model for newModel in the format call. That corrects the object but still leaves the reason out, and a model with no ToString of its own prints only its type name, which says little about why it was refused. The category is what the check actually tests, so both sides of that comparison belong in the message. I also keep the current model in the text, because that is the information the message carries today and it helps when a model is being replaced.

I don't want to hand extra arguments to the resource text. Its placeholders are probably just the two that the present call fills, and string.Format silently ignores surplus arguments, so the categories would simply vanish. Appending separate sentences works without touching the resource. The price is that those sentences are constants in the class and are not translated along with the rest. I accept that for a diagnostic aimed at developers; moving them into the resources can follow if the text turns out to be shown to users.

The model in place needs two exceptions. When nothing is held, the sentence is left out, so the message does not end on an empty label. When the base class has already stored the new model before validating, the held and the refused model are the same object, and repeating it as the one in place would be misleading. A reference comparison covers that case, and it is the right comparison because the question is whether it is literally the same instance, not whether two models are equal.

The helpers run while the base constructor may still be executing, so they must not depend on anything this class's constructor body sets up. They use only constants, the resource text, the argument, the view model itself and this.Model, which the validator reads already. The condition stays exactly as it is, so a model whose category is ProjectPart passes as before and no text is built for it. Code that catches DynamicViewModelTypeException keeps working; only something that compares the whole message would notice.

A test should construct the view model with a model of another category and assert that the exception message contains that model's text and both category names, with no "Model in place" sentence when nothing is held. A second should offer a wrong model to a view model that already has a valid one, if the base class allows that, and expect both models in the message. A third should confirm that a ProjectPart model is still accepted without an exception.

@@ -1,7 +1,8 @@
 /*
  * Dynamic view model for a project part. It rejects any model whose category is not ProjectPart,
- * and it exposes save and create-device commands together with the name for a new device, which
- * starts as the default resource text.
+ * with a message that names the rejected model and both categories. It exposes save and
+ * create-device commands together with the name for a new device, which starts as the default
+ * resource text.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.DynamicModel;
 using Selsatia.Sollemex.Models;
@@ -13,6 +14,9 @@
 {
     public class ProjectPartViewModel : DynamicViewModelBase
     {
+        private const string CategoryMismatchFormat = "Expected category: {0}. Actual category: {1}.";
+        private const string ModelInPlaceFormat = "Model in place: {0}.";
+
         private RelayCommand saveCommand;
         private RelayCommand createDeviceCommand;
         private string newDeviceName = Resources.DefaultTextNewDevice;
@@ -54,14 +58,14 @@
 
         /// <summary>
         /// Checks the model it is given. A category other than ProjectPart throws
-        /// DynamicViewModelTypeException, whose message names this view model and its current
-        /// Model.
+        /// DynamicViewModelTypeException, whose message names this view model, the rejected model
+        /// and both categories, and the current Model if that is a different one.
         /// </summary>
         protected override void TypeValidator(IDynamicModel newModel)
         {
             if (newModel.Category != EntityType.ProjectPart)
             {
-                throw new DynamicViewModelTypeException(string.Format(Resources.DynamicViewModelTypeExceptionText, this, this.Model));
+                throw new DynamicViewModelTypeException(this.BuildRejectionMessage(newModel));
             }
         }
 
@@ -79,6 +83,33 @@
         {
         }
 
+        /// <summary>
+        /// Builds the text for a rejected model: the resource text, then the expected and the
+        /// actual category, then the model in place if there is another one.
+        /// </summary>
+        private string BuildRejectionMessage(IDynamicModel rejectedModel)
+        {
+            string message = string.Format(Resources.DynamicViewModelTypeExceptionText, this, rejectedModel);
+            string categories = string.Format(CategoryMismatchFormat, EntityType.ProjectPart, rejectedModel.Category);
+
+            return message + " " + categories + this.DescribeModelInPlace(rejectedModel);
+        }
+
+        /// <summary>
+        /// Returns an empty text when no model is held yet, or when the rejected model itself is
+        /// the one held.
+        /// </summary>
+        private string DescribeModelInPlace(IDynamicModel rejectedModel)
+        {
+            object modelInPlace = this.Model;
+            if (modelInPlace == null || object.ReferenceEquals(modelInPlace, rejectedModel))
+            {
+                return string.Empty;
+            }
+
+            return " " + string.Format(ModelInPlaceFormat, modelInPlace);
+        }
+
         private void Save()
         {
         }
